The war section of the guild page gets stuck when a war moves on while the page is open. Once the start time passes, its countdown sits at zero and nothing newer is fetched. The moment the battleground opens is missed in the same way. At the war's end, data is requested only once, so a lost reply leaves placeholders.

The page should fetch fresh guild data whenever the current phase runs out, and ask again at a modest, limited rate if the phase has not moved on. Reopening the page should allow new attempts. Countdowns should rest at zero meanwhile.

The war section draws its countdowns from a cached warInfo whose status comes from the server. Each status has a moment at which it stops being true: the battleground opens, the war starts, or the war ends. The labels follow the clock, but the status does not, so the page needs new data at each of those moments. At present it asks for that data at only one of them.

In STATUS_CREATED, when warStartTime minus gameTime reaches zero, the code calls UpdateWar and clamps the countdown. UpdateWar redraws from the same cached war info, and the status in it is still STATUS_CREATED. Nothing on screen can move forward, and the same fruitless redraw happens again on every later tick. The intent is clearly to switch the page over to the running war, but only the server can supply the status for that.

The comment on UpdateWarTime names an action for STATUS_CREATED and for STATUS_START or STATUS_WAR, and none for STATUS_NOT_START. That phase ends when the battleground opens, and a page left open across that moment has the same trouble: the countdown is held at zero and the status stays old. I want to treat it as the same fault and not leave a third of the cycle behind.

The end of the war does trigger RequestGuildInfo, but in a fragile way. It sets warInfo to null before asking, so that later ticks fall into the placeholder branch and do not ask again. That stops a flood, but it also means exactly one request. If the reply never comes, warInfo stays null and the section shows placeholders until something else fills the page. Anything else on the page that needs war info probably suffers meanwhile.

It also fails the opposite way. If the reply does arrive but the server still reports the old phase, because its clock is slightly behind, the next tick finds the end time passed and asks again at once. The rate is then governed only by how fast replies come back. So the null trick gives one request in the bad case and an unmetered series in the other.

The smallest repair would be to call RequestGuildInfo in the STATUS_CREATED branch too. I decide against it because it would spread both weaknesses to another phase. At the start of a war it would also replace the labels with placeholders saying the battleground is not created, just when the battle begins. Working out the next status locally from the clock is no better, since the status belongs to the server and a guess could disagree with it.

So I separate drawing from asking. UpdateWarTime only computes and clamps the countdowns, and after its switch it calls CheckWarPhase. GetWarPhaseEnd maps each status to its deadline: battleFieldStartTime, warStartTime or warEndTime. An unknown status yields long.MaxValue, so it never asks. Placing the check last also means no label code reads warInfo after a request goes out, should a reply ever be handled immediately.

RequestGuildInfo then keeps warInfo in place and simply asks the proxy. With the old data still there, the countdown rests at zero until the reply replaces it, where today dashes appear after the end of a war. I consider zero the more honest display, and it is the same in all three phases. The reply probably reaches the page through SetContent, as the existing request at the end of a war already relies on.

Since the cached data no longer vanishes, something else has to restrain the requests. CheckWarPhase remembers the deadline it is asking about, how many requests it has sent for it, and how many ticks remain before the next one. Requests are five ticks apart and stop after twelve. I count ticks because this code is driven by the one-second timer, and that avoids assuming anything about the unit of gameTime.

Take STATUS_CREATED with warStartTime 1000 and a clock that advances by one per tick. At gameTime 1000 the present lines compute 0, call UpdateWar and show zero. At 1030 they compute -30 and do the same, with no request ever sent. With the new lines a request goes out at 1000. If nothing changes, more follow at 1005, 1010 and so on up to the twelfth at 1055, and then they stop. If the first reply brings the started war, the deadline becomes its end time and no further request is due.

Now take STATUS_START with warEndTime 5000. At 5000 the present lines null warInfo and send one request, so if that is lost, 5001 and everything after it show placeholders. With the new lines warInfo survives, the label shows zero, and a second request leaves at 5005. The cost is that when the server answers quickly with an old phase, the page now waits out the five ticks before it asks again, which I find a fair trade.

The counters must not restart merely because a reply arrived, or a server that keeps sending the same phase would be asked without limit. That is why they are tied to the deadline and reset only when it differs. A deadline already in the past, such as an unset battleFieldStartTime, costs at most twelve requests per opening. OnEnable resets the counters, so closing and reopening the page gives a player a fresh set of attempts.

The check stays within UpdateWarTime and does not become a page-wide poll. A reply probably refills more than the war section, and that could disturb someone busy elsewhere on the page, so I do not want to widen when requests can happen. Other code touches the page through its check boxes and BuyAndUseBP, and neither is affected. The header comment and the one on UpdateWarTime describe the old triggers, so both need to match the new behaviour.

A test should drive ticks with a controllable clock and count refresh requests. For each of the three phases it should see none one unit before the deadline and one exactly on it. With an unchanged phase it should see the second request five ticks later, and none after the twelfth. A new deadline and a re-enabled page should each allow requests again. It should also pin that warInfo is still set after a request and that the countdown reads zero.

@@ -3,7 +3,8 @@
  * carousel and an editable announcement. SetContent must run first: it fetches the application
  * proxy, caches the war info, fills the war and schedule sections and the carousel, and loads the
  * section backgrounds. While the page is enabled, OnSecondTick refreshes the war countdown labels
- * each second and requests fresh guild data when the war's end time passes. The schedule section
+ * each second and requests fresh guild data when the current war phase runs out, repeating the
+ * request a limited number of times while the phase stays the same. The schedule section
  * lists selectable war hours converted to the device's local time and sends the leader's choice
  * through GvGProxy. OnTimeChange then applies it once confirmed.
  */
@@ -50,6 +51,8 @@
     /// </summary>
     void OnEnable() {
         InvokeRepeating("OnSecondTick", 0.5f, 1);
+        // Each opening of the page may send the full number of refresh requests again.
+        ResetWarRefresh(0);
 
         if (guildVO != null) {
             SetOTA();
@@ -283,8 +286,9 @@
 
     /// <summary>
     /// Countdowns are clamped at 0: with warStartTime 100 and gameTime 150, ts is -50 and shows as
-    /// 0. In STATUS_CREATED, reaching the start time reruns UpdateWar. In STATUS_START or
-    /// STATUS_WAR, reaching the end time triggers RequestGuildInfo.
+    /// 0. The label keeps that 0 until fresh war info arrives. CheckWarPhase runs last, for every
+    /// status, and asks for that info once the phase is over. Without war info only the
+    /// placeholders are shown and nothing is requested.
     /// </summary>
     protected void UpdateWarTime() {
         long ts = 0;
@@ -318,7 +322,6 @@
 
                 ts = warInfo.warStartTime - appProxy.gameTime;
                 if (ts <= 0) {
-                    UpdateWar();
                     ts = 0;
                 }
 
@@ -332,13 +335,14 @@
 
                 ts = warInfo.warEndTime - appProxy.gameTime;
                 if (ts <= 0) {
-                    RequestGuildInfo();
                     ts = 0;
                 }
 
                 lTime2.text = DataStr.getString("gvg.guildMainPageBattleground.text.battleStarted", Utils.getH(ts), Utils.getM(ts));
                 break;
         }
+
+        CheckWarPhase();
     }
     /// <summary>
     /// The battleground is entered only when player info is available and the FTE server is off.
@@ -381,11 +385,68 @@
     }
 
     /// <summary>
-    /// Nulling warInfo first sends later ticks into the placeholder branch of UpdateWarTime, so the
-    /// refresh is not requested again every second.
+    /// Ticks between two refresh requests for the same phase end, and how many of them are sent
+    /// before the page gives up on it.
+    /// </summary>
+    const int REFRESH_INTERVAL = 5;
+    const int MAX_REFRESH_TRIES = 12;
+
+    //phase end that the two counters below belong to
+    long refreshDeadline = 0;
+    int refreshTries = 0;
+    //ticks left until the next request
+    int refreshWait = 0;
+
+    void ResetWarRefresh(long deadline) {
+        refreshDeadline = deadline;
+        refreshTries = 0;
+        refreshWait = 0;
+    }
+
+    /// <summary>
+    /// The time at which the cached status stops being true. An unknown status never runs out.
+    /// </summary>
+    protected long GetWarPhaseEnd() {
+        switch (warInfo.status) {
+            case GuildWarInfo.STATUS_NOT_START:
+                return warInfo.battleFieldStartTime;
+            case GuildWarInfo.STATUS_CREATED:
+                return warInfo.warStartTime;
+            case GuildWarInfo.STATUS_START:
+            case GuildWarInfo.STATUS_WAR:
+                return warInfo.warEndTime;
+        }
+        return long.MaxValue;
+    }
+
+    /// <summary>
+    /// Requests fresh data once the phase is over. The counters restart only for a different phase
+    /// end, so a reply that still carries the old phase does not lead to endless requests.
+    /// </summary>
+    protected void CheckWarPhase() {
+        long deadline = GetWarPhaseEnd();
+        if (appProxy.gameTime < deadline) {
+            return;
+        }
+        if (deadline != refreshDeadline) {
+            ResetWarRefresh(deadline);
+        }
+        if (refreshTries >= MAX_REFRESH_TRIES) {
+            return;
+        }
+        refreshWait--;
+        if (refreshWait > 0) {
+            return;
+        }
+        refreshTries++;
+        refreshWait = REFRESH_INTERVAL;
+        RequestGuildInfo();
+    }
+
+    /// <summary>
+    /// warInfo is kept until the reply replaces it. CheckWarPhase limits how often this is called.
     /// </summary>
     protected  void RequestGuildInfo() {
-        warInfo = null;
         guildProxy.RefreshGuildExplicitly();
     }
 
